A tall start or finish piece covers two grid cells, but it only takes hold of the lower one when that cell is bare. If the lower cell already has floor, it is left unmarked, so it will accept the opposite piece and the two can overlap. In Remove mode the mouse can also erase the floor from under a placed piece. A tall piece should own its lower cell whether or not floor is already there, existing floor should stay as it is, and floor belonging to a placed piece should not be erasable until that piece is gone.

The comment on startHere and finishHere makes a plain promise: the flag is set on the cell holding the piece and, for tall pieces, on the cell below as well, and a marked cell refuses the other kind. The tall placements only partly keep it. Both search the grid for the cell 64 units lower, but they set its flag inside the branch that runs when that cell has no floor. Floor and ownership are separate facts, and the code ties them together.

Take a cell at (128, 0) with dark true, and a cell at (128, -64) that the user has already painted. Placing a tall start on the upper cell finds the lower one, sees that its spawned is true and skips the whole inner block. The lower cell ends with startHere false. The piece visually covers it, yet the cell has no record of that.

The flag matters because the guards read it. StartSmallSpawn begins by returning when finishHere is true, and the finish placements probably do the same with startHere. An unmarked lower cell passes such a guard, so a small finish can be put on top of the lower half of the tall start. Painting floor first and adding the pieces afterwards is a natural way to build a level, so this is not an exotic order of operations.

There is a second hole in the same ownership. In the collision handler, Remove mode asks only whether the cell has floor. The lower cell of a tall piece remains active, since nothing in the claiming loop deactivates it, so sweeping the mouse over it returns its tile to the pool while the piece still stands there. Marking the cell without also protecting its floor would leave the claim half useful.

For the marking, I want the flag set as soon as the lower cell is found, with the floor laid afterwards only if it is missing. The start and finish loops are the same code apart from which flag they set, and they share the same fault. Fixing the order twice would keep two copies that can drift apart again, so I move the work into one method, ClaimBelow, which takes a bool saying whether the piece is a finish.

Running the same example through the new method, the cell at (128, -64) matches on x and on rounded y, its startHere becomes true, and because spawned is already true its tile is left alone. If the cell was bare instead, it is marked and also gets a Light tile at (128, -64, 0), because the upper cell is dark. That second result is what the present loop gives too, so only the floored case changes.

I considered calling the lower cell's own Spawn instead of laying the tile from the upper cell. It would be shorter, but the shade would then come from the lower cell's dark flag rather than from the opposite of the upper one. The editor scene sets dark from (x + y) % 2 == 0, so on that grid the two should probably agree, yet nothing in the claim itself guarantees it. Keeping the opposite shade and the same computed position avoids a quiet change in how tiles look.

The matching rule also stays as it is: exact equality on x, and rounded equality on y minus 64. Loosening the x comparison would be defensible, but it is not the cause of anything here. I keep the comment describing the rule beside the comparison, and drop the sentence saying that floored cells go unmarked, since that stops being true.

For Remove mode, the simplest condition would refuse whenever either flag is set. I do not trust the flags that far. A piece can probably be taken away by code outside the placement methods, and if that code leaves a flag behind, a bare flag check would make the floor permanently unerasable. So HoldsPiece requires both the flag and an active object carrying the matching tag, Start or FinishLine.

The tag lookup returns active objects only, so it answers the question I care about: whether the piece is still in the level. With a tall start standing and the mouse striking its lower cell, today's condition is satisfied by spawned being true and the floor goes. Under the new condition, startHere is true and a Start object is found, so nothing is erased. If the piece is gone but the flag lingers, the lookup gives null and erasing works again.

The lookup searches the scene, so I place it last in the condition, after the checks on spawned and mode. Inside HoldsPiece the flag is tested before the tag, which means ordinary floor cells never trigger a search. Dragging across a large painted area in Remove mode therefore costs two extra bool tests per cell. Add mode takes the earlier branch for a bare cell and is unaffected.

The protection is not limited to the lower cell. Any marked cell that is active while its piece stands keeps its floor, including the cell a small piece sits on if something has reactivated it. I think that is the right reading, because floor under a piece belongs to the piece regardless of its height. The summary comments at the top and on the flags need to say so, since Remove is otherwise described as erasing floor without exception.

One consequence needs checking outside this class. Because more lower cells are now marked, whatever removes a piece without placing a new one should clear the flag on both cells, or the lower one could go on refusing the opposite piece. That requirement already exists for lower cells that started out bare, so it is not a new kind of state, but it will be met more often.

Tests should pin the floored case first. The editor tests already assert below.spawned && below.startHere, and the same assertion should hold when the lower cell was painted beforehand, together with its tile reference being unchanged. The finish needs the matching case with finishHere. Beyond that, I would check that a Mouse collision in Remove mode leaves the lower cell's floor while the piece is active, that it erases the floor once the piece is inactive even with the flag still set, and that unmarked floor is erased as before.

@@ -1,7 +1,8 @@
 /*
  * Each instance is one editable grid cell that holds a pooled floor tile and can hold a start or
  * finish piece. In Add and Remove modes, collisions with objects tagged Mouse paint or erase
- * floor, unless a menu is open. OnClick places start and finish pieces in their modes. A placement
+ * floor, unless a menu is open; floor belonging to a placed piece is not erased. OnClick places
+ * start and finish pieces in their modes. A placement
  * clears the flag on every cell in LevelEditorController.tiles, reactivates hidden cells and
  * despawns the active object carrying the piece's tag. It then spawns floor if none is there,
  * records the piece in LevelEditorController and deactivates this cell; tall pieces also claim the
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Set on the cell holding a start or finish piece, and for tall pieces on the cell below as
-	/// well. A cell marked for one kind of piece refuses the other.
+	/// well. A cell marked for one kind of piece refuses the other, and keeps its floor in Remove
+	/// mode while that piece is in the level.
 	/// </summary>
 	public bool startHere = false;
 	public bool finishHere = false;
@@ -37,7 +39,7 @@
 				{
 					Spawn();
 				}
-				else if(spawned == true && MouseFollower.mode == "Remove")
+				else if(spawned == true && MouseFollower.mode == "Remove" && HoldsPiece() == false)
 				{
 					Despawn();
 				}
@@ -101,6 +103,52 @@
 
 	}
 
+	/// <summary>
+	/// True while this cell is marked for a start or finish piece and an active object with that
+	/// piece's tag exists. A flag left behind by a piece that is gone does not count.
+	/// </summary>
+	bool HoldsPiece()
+	{
+		if(startHere == true && GameObject.FindGameObjectWithTag("Start") != null)
+			return true;
+
+		return finishHere == true && GameObject.FindGameObjectWithTag("FinishLine") != null;
+	}
+
+	/// <summary>
+	/// Marks the cell directly below for a tall piece placed on this cell, and lays floor there if
+	/// it has none. A finish value of true sets finishHere, false sets startHere.
+	/// </summary>
+	void ClaimBelow(bool finish)
+	{
+		foreach(TileEditorManager one in LevelEditorController.tiles)
+		{
+			// Matches the cell directly below: the same x exactly and a rounded y equal to this y
+			// minus 64, so a cell at y 0 matches one at y -64.
+			if(one.transform.localPosition.x != this.transform.localPosition.x)
+				continue;
+
+			if(Mathf.RoundToInt(one.transform.localPosition.y) != Mathf.RoundToInt(this.transform.localPosition.y - 64))
+				continue;
+
+			if(finish == true)
+				one.finishHere = true;
+			else
+				one.startHere = true;
+
+			// Floor that is already there is left as it is.
+			if(one.spawned == false)
+			{
+				one.spawned = true;
+				// The lower floor takes the shade opposite to this cell's dark flag.
+				one.tile = PoolManager.Pools["Pool"].Spawn(dark == true ? "Light" : "Dark");
+				one.tile.parent = this.transform.parent;
+				one.tile.localScale = Vector3.one;
+				one.tile.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 64, 0);
+			}
+		}
+	}
+
 	void StartSmallSpawn()
 	{
 		if(finishHere == true)
@@ -203,37 +251,7 @@
 			tile.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 		}
 
-		foreach(TileEditorManager one in LevelEditorController.tiles)
-		{
-			// Matches the cell directly below: the same x exactly and a rounded y equal to this y
-			// minus 64, so a cell at y 0 matches one at y -64. If that cell already has floor, it
-			// is left as it is and not marked startHere.
-			if(one.transform.localPosition.x == this.transform.localPosition.x)
-			{
-				if(Mathf.RoundToInt(one.transform.localPosition.y) == Mathf.RoundToInt(this.transform.localPosition.y - 64))
-				{
-					if(one.spawned == false)
-					{
-						one.spawned = true;
-						one.startHere = true;
-						Transform newTile = null;
-						// The lower floor takes the shade opposite to this cell's dark flag.
-						if(dark == true)
-						{
-							newTile = PoolManager.Pools["Pool"].Spawn("Light");		
-						}
-						else
-						{
-							newTile = PoolManager.Pools["Pool"].Spawn("Dark");
-						}
-						newTile.parent = this.transform.parent;
-						newTile.localScale = Vector3.one;
-						newTile.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 64, 0);
-						one.tile = newTile;
-					}
-				}
-			}
-		}
+		ClaimBelow(false);
 
 
 		
@@ -350,33 +368,7 @@
 		}
 
 
-		foreach(TileEditorManager one in LevelEditorController.tiles)
-		{
-			if(one.transform.localPosition.x == this.transform.localPosition.x)
-			{
-				if(Mathf.RoundToInt(one.transform.localPosition.y) == Mathf.RoundToInt(this.transform.localPosition.y - 64))
-				{
-					if(one.spawned == false)
-					{
-						one.spawned = true;
-						one.finishHere = true;
-						Transform newTile = null;
-						if(dark == true)
-						{
-							newTile = PoolManager.Pools["Pool"].Spawn("Light");		
-						}
-						else
-						{
-							newTile = PoolManager.Pools["Pool"].Spawn("Dark");
-						}
-						newTile.parent = this.transform.parent;
-						newTile.localScale = Vector3.one;
-						newTile.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y-64, 0);
-						one.tile = newTile;
-					}
-				}
-			}
-		}
+		ClaimBelow(true);
 
 
 
